When a system speed entry is checked, its five numbers can be silently replaced by those of the system entry with the same name. Code that reads a speed from a program cannot tell whether that happened, what the numbers were before, or whether the name was unknown and nothing was looked up successfully. After a check, the entry should say what the check did and still give access to the numbers it replaced. Renaming the entry or switching its system flag should void that answer. The resulting numbers and the saved JSON must stay as they are.

Check returns nothing and leaves no trace. If the name contains a lowercase v and isSystem is set, it walks SysDataList.Res, and on the first entry with the same name it overwrites tCP, ori, leax, reax and speedValue. If either condition fails, or no entry carries the name, it simply falls out of the method. From outside, all of these endings look alike: the caller gets an object with five numbers and no hint of where they came from.

That matters because of the order in which the object is used. CommonDataExtracter fills a new SpeedInfo from the instruction data, including SpeedValue from the node's own Speed, and then calls Check as the last step. MPPDataAppender later writes SpeedValue and TCP back out. So a speed that disagrees with the system table is replaced on the way in and goes out with the table's value, and nothing in between can warn about it. The overwriting itself is the intended rule for system entries, and I leave it alone; the gap is that it is invisible.

Take an entry named v100 with the system flag set, and suppose the table holds TCP 100 and a speedValue of 100 for it, while the incoming object has TCP 100, a speedValue of 80 and the other three numbers equal to the table's. Today Check turns 80 into 100 and the 80 is gone. With the new behaviour the entry still ends up at 100, but CheckResult reads Refreshed and ReplacedNumbers.SpeedValue reads 80. If the incoming speedValue is already 100, the numbers are the same before and after, CheckResult reads Unchanged and ReplacedNumbers is null.

The second case is a name the table does not have, say v123 with the flag set. Today the loop ends without a match and the object keeps whatever it came with, which is indistinguishable from a successful check. I want that to read NoMatch. An entry without the flag, or one whose name has no lowercase v, gets NotApplicable, because no lookup was ever due. Keeping these two apart is useful: the first probably points at an incomplete table or a mistyped name, the second is perfectly normal for a user-defined speed.

The obvious smaller step is to let Check return a bool. One bit cannot separate an unknown name from a skipped lookup, or a confirmed entry from an overwritten one, and it is lost as soon as the caller ignores it, as CommonDataExtracter does now. Storing the outcome on the entry lets a later stage ask for it, long after the extraction is over. Check therefore stays void, so existing calls compile unchanged, and the answer sits in two read-only properties next to IsSystem.

For the old numbers I keep a SpeedInfo built with the full constructor instead of five extra fields or a text message. It carries the same name and flag and exposes the numbers through the properties callers already know, so comparing before and after is a matter of reading the same member on two objects. It is created only when at least one number differs, so the usual matching entry costs no allocation. It has never been checked itself, so its own result is NotChecked.

The comparison is exact equality on all five doubles. A tolerance would have to pick a threshold for numbers of different kinds, and it would claim that nothing changed while the stored value did move. With exact equality, Unchanged means precisely that the assignments would have had no visible effect, which is why returning early there is safe. A tiny rounding difference from an import shows up as Refreshed, and a caller can inspect the old value and decide whether it cares.

A stored outcome can go stale. Check clears it first, so a second call after a refresh finds equal numbers, reports Unchanged and drops the earlier snapshot; anyone who wants the replaced values has to read them before checking again. Assigning DisPlayName or IsSystem also clears it, since those two decide which lookup applies, and NoMatch for v123 says nothing about the entry once it is renamed. Later changes to a number do not clear it, because the result describes what the last Check did and not whether the entry still agrees with the table. A null name still throws at Contains, and by then the result is back to NotChecked.

The file imports Newtonsoft.Json, and entries like this are probably saved with it. Two new public properties would then turn up in the output, one of them a nested SpeedInfo. Both are therefore marked JsonIgnore, so the JSON form stays as it is and the outcome lives only in memory. An entry that has been through a save and a load reads NotChecked, which is honest, as nobody has checked that object yet.

Tests should pin the five outcomes: a fresh object, a flagless entry, a flagged unknown name, a flagged entry equal to the table, and one differing in a single number. The last is worth repeating for each of the five numbers, because a field forgotten in the comparison would leave that number unrefreshed, a regression in the result itself and not only in the report. Beyond that, I would cover clearing through both setters, a second Check after a refresh, and a serialised entry that contains neither new property.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of five numbers (TCP, ori, leax, reax, speedValue) with a system flag. The
  * full constructor sets all of them, while the parameterless one leaves name null and the numbers
- * at zero. Check lets a system entry refresh its numbers from SysDataList.Res.
+ * at zero. Check lets a system entry refresh its numbers from SysDataList.Res, and CheckResult
+ * and ReplacedNumbers tell afterwards what it did.
  */
 using DRAVEVIO.Robotics.Math;
 using Newtonsoft.Json;
@@ -16,6 +17,15 @@
         private double tCP, ori, leax, reax;
         private bool isSystem;
         private double speedValue;
+        private CheckOutcome checkResult;
+        private SpeedInfo replacedNumbers;
+
+        /// <summary>
+        /// What the last Check did. NotApplicable means that the flag or the name ruled out a
+        /// lookup, NoMatch that SysDataList.Res has no entry of that name.
+        /// </summary>
+        public enum CheckOutcome { NotChecked, NotApplicable, NoMatch, Unchanged, Refreshed }
+
         public SpeedInfo(string name, double tcp, double ori, double leax, double reax, bool isSys, double speedValue)
         {
             this.name = name;
@@ -31,34 +41,61 @@
         { }
 
         /// <summary>
-        /// Runs only when isSystem is set and the name contains a lowercase v as a substring. It
+        /// Looks up only when isSystem is set and the name contains a lowercase v as a substring. It
         /// copies the five numbers from the first SysDataList.Res entry whose name matches exactly,
         /// then returns. For example, "v100" takes the numbers of an entry named "v100", and with
-        /// no match nothing changes. name must be set first, since Contains is called on it.
+        /// no match no number changes. CheckResult records the outcome in every case, and
+        /// ReplacedNumbers keeps the previous numbers if any of them differed from the entry.
+        /// name must be set first, since Contains is called on it.
         /// </summary>
         public void Check()
         {
+            ClearCheck();
             if (name.Contains("v") && isSystem)
             {
                 foreach (SpeedInfo speedInfo in SysDataList.Res)
                 {
                     if (speedInfo.name == name)
                     {
+                        if (HasSameNumbers(speedInfo))
+                        {
+                            checkResult = CheckOutcome.Unchanged;
+                            return;
+                        }
+                        replacedNumbers = new SpeedInfo(name, tCP, ori, leax, reax, isSystem, speedValue);
                         tCP = speedInfo.tCP;
                         ori = speedInfo.ori;
                         leax = speedInfo.leax;
                         reax = speedInfo.reax;
                         speedValue = speedInfo.speedValue;
+                        checkResult = CheckOutcome.Refreshed;
                         return;
                     }
                 }
+                checkResult = CheckOutcome.NoMatch;
             }
+            else
+            {
+                checkResult = CheckOutcome.NotApplicable;
+            }
+        }
+
+        private bool HasSameNumbers(SpeedInfo other)
+        {
+            return tCP == other.tCP && ori == other.ori && leax == other.leax
+                && reax == other.reax && speedValue == other.speedValue;
+        }
+
+        private void ClearCheck()
+        {
+            checkResult = CheckOutcome.NotChecked;
+            replacedNumbers = null;
         }
 
         public string DisPlayName
         {
             get { return name; }
-            set { name = value; }
+            set { name = value; ClearCheck(); }
         }
 
         public double SpeedValue
@@ -90,7 +127,25 @@
         public bool IsSystem
         {
             get { return isSystem; }
-            set { isSystem = value; }
+            set { isSystem = value; ClearCheck(); }
+        }
+
+        /// <summary>
+        /// Outcome of the last Check. Setting DisPlayName or IsSystem puts it back to NotChecked.
+        /// </summary>
+        [JsonIgnore]
+        public CheckOutcome CheckResult
+        {
+            get { return checkResult; }
+        }
+
+        /// <summary>
+        /// The numbers held before the last Check replaced them, or null if it replaced none.
+        /// </summary>
+        [JsonIgnore]
+        public SpeedInfo ReplacedNumbers
+        {
+            get { return replacedNumbers; }
         }
     }
 }
